The server url dialog's Test button lets through urls that cannot name a server. Examples are an ftp or file url, or "http:" with no host. Text with stray spaces around it is also passed on untrimmed. Test should show the "Invalid server url" toast for these urls and trim the text before checking or using it.

When Test is pressed, TestButton_Click builds a Java.Net.URL from UrlInputEditText.Text and calls ToURI. A MalformedURLException or URISyntaxException shows the "Invalid server url" toast. That is the only validation. The URL constructor accepts any protocol it has a handler for, so "ftp://example.org" or "file:///sdcard/x" get through. It also accepts "http:server", which has an empty host and is still a valid opaque URI for ToURI. All of these reach ServerEntity.TestServerConnection, which can never find a server at them. A second gap is that the raw text is what gets sent. The URL constructor tolerates leading and trailing whitespace, so " http://example.org " passes both checks. The untrimmed string then probably ends up in the setting that Connect later stores under "serverData".

I could rely on TestServerConnection failing for these inputs. But then the user gets whatever that failure path reports instead of the plain toast, and a stray space could be stored. Checking here keeps every kind of unusable input on the same feedback the method already gives. I keep the check in a small static helper that takes the parsed URL, so it sits next to InvalidUrl and does not change the exception flow. The URL constructor already lowercases the protocol; I still compare a lowercased copy so the check does not depend on that.

The trimmed text is used both for parsing and for the TestServerConnection call. Parsing and sending then agree on the same string. When the new check fails, the method shows the toast and returns before touching the Connect button. A previous successful test therefore keeps Connect enabled, which is the same as the existing exception paths. Valid http and https urls behave exactly as before. A test should pin down that "ftp://example.org" and "http:server" give the toast without a server call. It should also check that " https://example.org " is sent as "https://example.org".

For example, "ftp://example.org" is tested against the server today. With the new check it shows "Invalid server url" at once. "http://example.org" still disables Connect and is sent unchanged.

@@ -77,14 +77,22 @@
             try
             {
                 // The URL constructor rejects text without a known protocol, ToURI text the URI
-                // grammar refuses; both show the same toast.
-                var url = new Java.Net.URL(UrlInputEditText.Text);
+                // grammar refuses, and only http or https urls with a host can name a server; all
+                // show the same toast. Surrounding spaces are dropped before the text is checked
+                // or sent.
+                var text = UrlInputEditText.Text.Trim();
+                var url = new Java.Net.URL(text);
+                if (!IsServerUrl(url))
+                {
+                    InvalidUrl(activity);
+                    return;
+                }
                 try
                 {
                     url.ToURI();
                     // Each test disables Connect until the server found for this url enables it.
                     ServerAlertDialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
-                    await new ServerEntity().TestServerConnection(UrlInputEditText.Text, LoginViewModel.Messenger);
+                    await new ServerEntity().TestServerConnection(text, LoginViewModel.Messenger);
 
                     var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
                     imm.HideSoftInputFromWindow(((View)sender).WindowToken, HideSoftInputFlags.None);
@@ -100,6 +108,12 @@
             }
         }
 
+        private static bool IsServerUrl(Java.Net.URL url)
+        {
+            var protocol = url.Protocol.ToLowerInvariant();
+            return (protocol == "http" || protocol == "https") && !string.IsNullOrEmpty(url.Host);
+        }
+
         private static void InvalidUrl(Activity activity)
         {
             activity.RunOnUiThread(() => Toast.MakeText(activity, "Invalid server url", ToastLength.Long).Show());
